The combobox user control repeats its own plumbing in several places. The box text is written directly on the inner combobox in three spots even though the control already has a public property for it. The template text box is looked up inline inside a getter. The read-only flag is a hand-rolled notifying property with a separate name constant that must be kept in step with the property name by hand. Tidy this so each piece of plumbing lives in one place, with no change to what callers or bindings see.

The control wraps a WPF combobox and exposes a small surface to the connection screen: the box text, the selected part of it, the selected item, a read-only flag and two forwarded events. The connection screen leans heavily on EditableTextBoxContent and SelectedText. It reads the text, clears it, rebuilds a candidate string and writes the original back during input validation. Those members must keep behaving exactly as they do now.

Inside the control, the same things are reached by different routes. EditableTextBoxContent is defined as a plain pass-through to cmb_combobox.Text. Yet the SelectedItem setter writes cmb_combobox.Text itself, and LoadHistory reads and writes cmb_combobox.Text around its refill. So there are three places that know the text lives on the inner combobox. If the way the text is held ever changes, for example to trim or to go through the template text box, every one of them would need the same change. Routing the internal reads and writes through EditableTextBoxContent makes the public property the single owner of that knowledge. Nothing changes in behaviour, because the property's getter and setter are exactly cmb_combobox.Text.

SelectedText digs the template part out inline, calling FindName for "PART_EditableTextBox" on the combobox template and casting to TextBox. That lookup is the second piece of knowledge about the inner control, and it is mixed into the logic of a public getter. I want it as a small private EditableTextBox property that returns the text box or null. SelectedText then keeps its exact shape: take the box, return string.Empty if it is null, otherwise its SelectedText. I deliberately avoid collapsing that to a null-coalescing expression on SelectedText itself. That form would also turn a null SelectedText into an empty string, and the present code does not do that. The point is to move code, not to change results.

The read-only flag has the most ceremony. OnPropertyChanged does an explicit null check on PropertyChanged before raising it. The property name travels through a private constant, COMBOBOXREADONLY, holding "ComboboxReadOnly", which nothing enforces to match the property. The backing field is named ComboboxReadOnly_, unlike anything else in the file. I want OnPropertyChanged to take its name from CallerMemberName and raise with a null-conditional invoke. I also want a small SetProperty helper that stores the value in a ref field and raises for the caller's name. The setter becomes a single SetProperty call, the constant goes away, and the field takes an ordinary camel-case name. The attribute needs the System.Runtime.CompilerServices namespace, so that using has to be added.

I considered having SetProperty skip the notification when the value is unchanged, which is the usual shape of such helpers. The present setter raises PropertyChanged on every assignment, even when the value is the same. A binding or listener could conceivably depend on that, so the helper assigns and raises unconditionally, just as the old setter did. Likewise the initial value of the flag stays true, carried over on the renamed field.

The renamed field is private, and a WPF binding can only target a property, not a field. So the XAML binding to ComboboxReadOnly keeps working through the unchanged public property name. CallerMemberName inside the setter of ComboboxReadOnly yields the string "ComboboxReadOnly", the same text the constant held, so listeners receive an identical event argument. OnPropertyChanged stays private and keeps its parameter. Any other place in the class that passes a name explicitly still compiles, because the new default only applies when the argument is omitted.

Here are two examples of unchanged results. Setting ComboboxReadOnly to false today stores false in ComboboxReadOnly_ and raises PropertyChanged with "ComboboxReadOnly". Afterwards it stores false in comboboxReadOnly and raises PropertyChanged with "ComboboxReadOnly". Setting SelectedItem to "10.0.0.5" when Items does not contain it puts "10.0.0.5" into the box text, before and after. Setting it to null puts the empty string there in both versions, since the null check and the fallback are untouched.

LoadHistory keeps its order of operations. It saves the text, clears Items, splits IPHISTORY at ';' while dropping empty entries, adds each address, and puts the saved text back. The only difference is that the save and the restore go through EditableTextBoxContent. That matters because clearing the items can clear the selection and with it the displayed text. That is why the text is kept at all, and the restore still happens after the refill. The settings format is read exactly as before, so saved history from earlier sessions loads the same way.

Beyond the added using, the rest of the file needs nothing. The forwarded PreviewTextInput and Pasting handlers do not touch the text or the property plumbing. The constructor still sets the DataContext, registers the pasting handler and loads the history. Comments stay accurate. I add a summary for the new private text box property and one for SetProperty, in the file's usual style.

A test should pin down the observable contract rather than the structure. With a listener attached, assigning ComboboxReadOnly should raise exactly one PropertyChanged with the name "ComboboxReadOnly", including when the same value is assigned twice. SelectedItem with a value outside Items, and with null, should leave EditableTextBoxContent as that value or as the empty string. SelectedText should return the empty string before the template is applied. Opening the drop-down with typed text should leave that text in the box after Items is refilled from IPHISTORY.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,10 +14,18 @@
     public partial class ComboboxUserControl : UserControl, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
-        private void OnPropertyChanged(string propName)
+        private void OnPropertyChanged([CallerMemberName] string propName = null)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Stores the value in the field and raises PropertyChanged for the calling property.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propName = null)
+        {
+            field = value;
+            OnPropertyChanged(propName);
         }
 
         /// <summary>
@@ -45,13 +54,21 @@
         }
 
         /// <summary>
+        /// The text box inside the combobox template; null when the template has no such part.
+        /// </summary>
+        private TextBox EditableTextBox
+        {
+            get { return cmb_combobox.Template?.FindName("PART_EditableTextBox", cmb_combobox) as TextBox; }
+        }
+
+        /// <summary>
         /// The selected part of the text in the editable box; empty when nothing is selected.
         /// </summary>
         public string SelectedText
         {
             get
             {
-                TextBox textBox = cmb_combobox.Template?.FindName("PART_EditableTextBox", cmb_combobox) as TextBox;
+                TextBox textBox = EditableTextBox;
                 return textBox == null ? string.Empty : textBox.SelectedText;
             }
         }
@@ -67,24 +84,19 @@
                 if (value != null && Items.Contains(value))
                     cmb_combobox.SelectedItem = value;
                 else
-                    cmb_combobox.Text = value ?? string.Empty;
+                    EditableTextBoxContent = value ?? string.Empty;
             }
         }
 
-        private const string COMBOBOXREADONLY = "ComboboxReadOnly";
         /// <summary>
         /// When true the box text cannot be typed in; an item can still be picked from the list.
         /// </summary>
         public bool ComboboxReadOnly
         {
-            get { return ComboboxReadOnly_; }
-            set
-            {
-                ComboboxReadOnly_ = value;
-                OnPropertyChanged(COMBOBOXREADONLY);
-            }
+            get { return comboboxReadOnly; }
+            set { SetProperty(ref comboboxReadOnly, value); }
         }
-        private bool ComboboxReadOnly_ = true;
+        private bool comboboxReadOnly = true;
 
         public ComboboxUserControl()
         {
@@ -100,7 +112,7 @@
         /// </summary>
         private void LoadHistory()
         {
-            string text = cmb_combobox.Text;
+            string text = EditableTextBoxContent;
             Items.Clear();
             string history = Properties.Settings.Default.IPHISTORY;
             if (!string.IsNullOrEmpty(history))
@@ -110,7 +122,7 @@
                     Items.Add(ip);
                 }
             }
-            cmb_combobox.Text = text;
+            EditableTextBoxContent = text;
         }
 
         private void cmb_combobox_DropDownOpened(object sender, EventArgs e)
